GetViewDirection goes through a bool conversion in the interop marshaller on every call, although the native side only returns a one-byte flag. Code that asks many layout views for their direction pays for this each time. Remove that per-call overhead while keeping the public signature and results the same.

JA_CABLEWAYS_LAYOUT_VIEW_GetViewDirection declares its result as an out bool with MarshalAs(UnmanagedType.U1). The width is right, but bool is not a blittable type. The marshaller therefore gives native code a temporary byte, then converts it to a managed bool and copies it back after the call. That work is repeated on every call to GetViewDirection, only to read one flag. The collection class hands out layout views as an array, so callers probably query the direction once per view in a loop, which is where a fixed per-call cost adds up.

I declare the parameter as out byte instead. A byte has the same representation on both sides, so native code can write straight into the pinned local, and the only conversion left is a comparison with zero in GetViewDirection. A raw byte pointer would also avoid the out-parameter handling, but it needs unsafe code, which probably means a project setting as well. Caching the direction in the object would avoid the native call altogether, but the value could go stale if the view is changed later, so I keep asking native code each time.

The comparison has to be viewDirection != 0 and not == 1, because U1 bool marshalling treats any non-zero byte as true. If native code writes 0, both the present lines and the new ones return false. If it writes 1, both return true. If it writes 2, both still return true, whereas a comparison with 1 would wrongly return false. A non-zero status code still throws through NXException.Create before the flag is read.

GetViewDirection still returns bool, so callers need no change. The comment on the import has to change too, since it explains the U1 marshalling. A test should pin down one view in each direction, false for orthogonal and true for perpendicular. I expect the saving per call to be small, and it should be measured over many calls, since the native call itself may well dominate.

@@ -63,13 +63,15 @@
         private static extern int JA_CABLEWAYS_LAYOUT_VIEW_FlipView(IntPtr layoutView);
 
         /// <summary>
-        /// The direction comes back as a one-byte flag, so U1 marshalling matches the width of the
-        /// native value.
+        /// The direction comes back as a one-byte flag. It is declared as byte, which is blittable
+        /// and matches the width of the native value, so the marshaller has no bool to convert on
+        /// each call. Callers must treat any non-zero value as true.
         /// </summary>
         [DllImport("libroutja", EntryPoint = "XJA_CABLEWAYS_LAYOUT_VIEW_GetViewDirection", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CABLEWAYS_LAYOUT_VIEW_GetViewDirection(
-        IntPtr layoutView, [MarshalAs(UnmanagedType.U1)]out bool viewDirection);
+        IntPtr layoutView,
+        out byte viewDirection);
 
         [DllImport("libroutja", EntryPoint = "XJA_CABLEWAYS_LAYOUT_VIEW_HighlightView", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -253,7 +255,7 @@
             // perpendicular and false means orthogonal.
             JAM.StartCall("routing_cabling");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            bool viewDirection;
+            byte viewDirection;
             int code = JA_CABLEWAYS_LAYOUT_VIEW_GetViewDirection(
             JAM.Lookup(Tag),
             out viewDirection);
@@ -262,7 +264,9 @@
                 throw NXException.Create(code);
             }
 
-            return viewDirection;
+            // Compare with zero, not one: any non-zero byte from native code counts as true, which
+            // is also how a U1 bool is read.
+            return viewDirection != 0;
         }
 
         /// <summary>
